Lambda headers are only understood when they follow a narrow pattern. A lambda with specifiers but no parameter list, such as `[&] mutable { n++; }`, is not recognized at all. In `[](int a) constexpr -> int` the constexpr stays in the header and no warning is given. An arrow inside a default argument is taken for the return type, which cuts the parameter list in half. Headers with mutable, constexpr, consteval, static or noexcept, in any order, should be recognized, consteval should be reported the way constexpr is, and only the real return type should be removed.

FindBracketThatIsPartOfLambda decides whether a bracket opens a lambda from a single character: the first one after the capture, or after a template list if one follows. An opening parenthesis, an opening brace or an arrow is accepted, and everything else sends the loop on to the next bracket. That covers the classic forms, but C++ also lets a run of specifiers stand between the capture or parameter list and the return type or body.

Take "auto f = [&] mutable { n++; };". The bracket is at index 9 and the capture closes at 11. The next character is the m of mutable, so none of the branches match, the loop finds no further bracket and the result is -1. The statement is then not treated as a lambda at all, and nothing tells the user so.

The same blindness shows in CheckForAndRemoveConstexprLambda. It looks for constexpr at the very end of the line or at the very start. In "[](int a) constexpr -> int" the word is in neither place, so the header comes back unchanged and no warning is added. Swapping the order, as in "constexpr mutable", has the same effect. The missing warning is the worse half, since that message is how a user learns that the construct needs attention.

RemoveLambdaReturnType has a related fault. It starts at the index it is given and takes the first arrow it meets. For "[](int a = p->x) -> int" with startIndex 1, that is the arrow at index 12, inside the default argument. The line becomes "[](int a = p", with an open parenthesis that never closes, and whatever handles the parameter list afterwards gets broken text. An arrow in the operand of noexcept leads to the same sort of cut.

All three come from the same cause: the methods search for one character or word rather than knowing which parts of a header come in which order. I could patch each one with another special case, for instance a third position for constexpr or a check for mutable after the capture. That would spread the list of words over several places and still miss combinations. I prefer a few small private helpers that step over a template list, a parameter list and a run of specifiers, with the words held in one set.

The specifier reader takes a whole word and looks it up, so an identifier that merely begins with static is not mistaken for the keyword. Only noexcept can carry an operand, so only there does it step over a following parenthesized part. If a bracket has no match, the helper that skips bracketed parts returns the index it was given. That leaves RemoveLambdaReturnType searching much as it does now on a header it can't walk, rather than throwing.

In the finder, the template list and specifiers are measured before the check for the end of the line. When neither is present, the new condition is the same as the present one: the index after the closing bracket has reached the line's length. When specifiers end the line, the existing look at the next non-empty line now applies to them too, so "auto f = [&] mutable" with its brace on the following line is found. The arrow test also moves behind the template list, which admits a template list followed directly by a return type.

For the new form I leave isMemberInitializer false. The brace branch sets it to true when the brace follows the capture directly, but a member initializer has no specifiers, so true would be wrong here. The nearest existing form is a capture followed by an arrow, which also returns the bracket with the flag false. LambdaStatements passes its header through ConvertLambdaWithNoArgumentsOrReturnType and only does other work when that returns false, so the new form should take the same path as the arrow form.

That conversion therefore has to accept specifiers as well. With captureEnd 2, "[&] mutable { n++; }" currently gives false and stays as it is. Afterwards the specifiers end at 11, the brace is at 12, nine characters go, and the result is "[&]{ n++; }" with true. A return type behind the specifiers disappears in the same removal. The brace search begins after the specifiers, so a brace inside a noexcept operand is not confused with the body. A brace inside the return type itself still confuses it, and I leave that alone.

For constexpr I keep the end-of-line branch as it is and let the start case continue into a walk over the specifiers. A line marked at the start and again before its return type loses both words but gets a single warning. "[](int a) constexpr -> int" becomes "[](int a) -> int". The position argument moves left only if it lies at or beyond the text that follows the removed word, because anything earlier has not moved. consteval makes the same kind of promise to the compiler, so it shares the existing warning instead of needing a new message.

One case needs care. If "[&] constexpr { return 1; }" lost its constexpr at this stage, the conversion step would see a plain capture and a brace and return false, leaving the header on the path meant for parameter lists. So without a parameter list I only report the word and leave it in place, and the conversion drops it with any other specifiers. If constexpr ends the line, the old branch still strips it, and what remains is a bare capture, a form the finder already accepts when the brace is on the next line.

When there is a parameter list, mutable, static and noexcept remain in the header as they do today. The comment on the end-of-line branch suggests that mutable is expected there, and the calling code probably deals with it later. Removing it silently could hide something the caller relies on. What LambdaStatements does with a leftover noexcept still has to be checked, but this change does not make that case any different.

With the return type, the search now starts after the template list, parameter list and specifiers. For the default argument example that is index 16, the arrow is found at 17, and the result is "[](int a = p->x)". If nothing is left after those parts, the method returns without searching, so "[](int a = p->x)" with no return type stays whole. The search is still a search rather than a strict test at that position, so a header with some unknown word before its arrow still loses its return type.

Tests should pin the index and the flag for "[&] mutable {", for a noexcept with an operand, and for specifiers whose brace is on the next line. They should check that constexpr before mutable and before a return type each give exactly one warning, that consteval warns too, and that position changes only when it lies behind the removed word. The default argument arrow belongs there both with and without a return type, next to the plain "[&] -> int { return 1; }" case, which must still give "[&]{ return 1; }".

@@ -3,18 +3,26 @@
  * FindBracketThatIsPartOfLambda locates the capture bracket, and may look ahead to later lines for
  * an opening brace. The other methods take that bracket's position, or its closing index, and
  * rewrite the line through ref parameters, removing return types, parameter lists, template lists
- * and constexpr. Capture forms the converter can't handle, and constexpr, are reported through
- * ConversionWarnings rather than by failing.
+ * and constexpr. Specifiers such as mutable and noexcept are recognized in any order. Capture forms
+ * the converter can't handle, constexpr and consteval are reported through ConversionWarnings
+ * rather than by failing.
  */
 using System.Collections.Generic;
 
 /// <summary>This file contains methods related to detecting and passing header info about lambdas.</summary>
 internal static class LambdaHeaderHelper
 {
+    // Words that may stand between the capture or parameter list and the return type or body.
+    private static readonly HashSet<string> HeaderSpecifiers = new HashSet<string>
+    {
+        "mutable", "constexpr", "consteval", "static", "noexcept"
+    };
+
     /// <summary>
     /// Returns the index of the first code '[' at or after startIndex that opens a lambda capture,
     /// or -1 if there is none, if cancellation is requested or if a candidate has no matching ']'.
     /// Because the loop needs an index above zero, a bracket at index 0 ends the search.
+    /// A capture followed by specifiers and no parameter list leaves isMemberInitializer false.
     /// </summary>
     public static int FindBracketThatIsPartOfLambda(string line, int startIndex, List<string> lines, int lineIndex, out bool isMemberInitializer)
     {
@@ -47,10 +55,14 @@
                 // = [x];", counts as ending the line.
                 line = line.TrimEnd(';');
 
+                // A template list or specifiers may follow the capture and end the line themselves.
+                int templateEnd = SkipBracketedPart(line, closingIndex + 1, '<');
+                int specifiersEnd = SkipSpecifiers(line, templateEnd);
+
                 // The else belongs to the inner if. When lines remain, a next non-empty line
                 // starting with '{' makes this a lambda; otherwise the checks below still run.
                 // With no more lines, the search stops.
-                if (closingIndex >= line.Length - 1)
+                if (specifiersEnd >= line.Length)
                     if (lines != null && lineIndex < lines.Count - 1)
                     {
                         int nextLineIndex = TextUtilities.NextNonEmptyLineIndex(lines, lineIndex + 1, true);
@@ -60,16 +72,10 @@
                     else
                         return -1; // Return if there are no more characters after.
 
-                // The character after the capture decides: '(' for a parameter list, '{' for a
-                // member initializer, "->" for a return type.
-                char nextChar = StringScanner.NextNonSpaceChar(line, closingIndex + 1);
-                if (nextChar == '<') // Skip to the end of any explicit specification of the return type.
-                {
-                    int openAngle = line.IndexOf('<', closingIndex + 1);
-                    int closeAngle = BracketMatcher.FindClosingAngleBracket(line, openAngle);
-                    if (closeAngle > -1)
-                        nextChar = StringScanner.NextNonSpaceChar(line, closeAngle + 1);
-                }
+                // The character after the capture and any template list decides: '(' for a parameter
+                // list, '{' for a member initializer, "->" for a return type. Failing those,
+                // specifiers must lead to a body or a return type.
+                char nextChar = StringScanner.NextNonSpaceChar(line, templateEnd);
 
                 if (nextChar == '(')
                     return bracketIndex;
@@ -78,8 +84,14 @@
                     isMemberInitializer = true;
                     return bracketIndex;
                 }
-                else if (nextChar == '-' && StringScanner.StartsWithAt(line, closingIndex + 1, "->", true, true)) // With explicit return type.
+                else if (nextChar == '-' && StringScanner.StartsWithAt(line, templateEnd, "->", true, true)) // With explicit return type.
                     return bracketIndex;
+                else if (specifiersEnd > templateEnd) // Specifiers without a parameter list.
+                {
+                    char charAfterSpecifiers = StringScanner.NextNonSpaceChar(line, specifiersEnd);
+                    if (charAfterSpecifiers == '{' || charAfterSpecifiers == '-')
+                        return bracketIndex;
+                }
             }
         }
         return -1;
@@ -88,18 +100,24 @@
     /// <summary>
     /// With captureEnd 2, "[&amp;] -&gt; int { return 1; }" becomes "[&amp;]{ return 1; }". Eight
     /// characters are removed from index 3 up to the brace at 11. With no brace, everything after
-    /// ']' is dropped.
+    /// ']' is dropped. Specifiers go too, with or without a return type, so
+    /// "[&amp;] mutable { n++; }" becomes "[&amp;]{ n++; }".
     /// </summary>
     public static bool ConvertLambdaWithNoArgumentsOrReturnType(ref string line, int captureEnd)
     {
-        if (captureEnd < line.Length - 1 && StringScanner.StartsWithAt(line, captureEnd + 1, "->", true, true))
-        {
-            int braceIndex = line.IndexOf('{', captureEnd + 1);
+        if (captureEnd >= line.Length - 1)
+            return false;
+
+        int specifiersEnd = SkipSpecifiers(line, captureEnd + 1);
+        if (specifiersEnd > captureEnd + 1 || StringScanner.StartsWithAt(line, captureEnd + 1, "->", true, true))
+        {
+            // Starting after the specifiers passes over any brace in a noexcept operand.
+            int braceIndex = line.IndexOf('{', specifiersEnd);
 
             if (braceIndex > -1)
-                line = line.Remove(captureEnd + 1, braceIndex - captureEnd - 1); // Remove return type.
+                line = line.Remove(captureEnd + 1, braceIndex - captureEnd - 1); // Remove specifiers and return type.
             else
-                line = line[..(captureEnd + 1)]; // Remove return type.
+                line = line[..(captureEnd + 1)]; // Remove specifiers and return type.
 
             return true;
         }
@@ -147,10 +165,21 @@
         line = line.Remove(openIndex, 1 + closeIndex - openIndex);
     }
 
+    /// <summary>
+    /// startIndex is the index of the capture's ']'. With startIndex 1,
+    /// "[](int a = p-&gt;x) -&gt; int" becomes "[](int a = p-&gt;x)".
+    /// </summary>
     public static void RemoveLambdaReturnType(ref string line, int startIndex)
     {
+        // Default arguments and noexcept operands can hold arrows of their own, so skip them first.
+        int searchStart = SkipBracketedPart(line, startIndex + 1, '<');
+        searchStart = SkipBracketedPart(line, searchStart, '(');
+        searchStart = SkipSpecifiers(line, searchStart);
+        if (searchStart >= line.Length)
+            return;
+
         // Everything after the arrow up to the end of the line is treated as the return type.
-        int arrowIndex = TokenSearch.IndexOfToken(line, "->", startIndex);
+        int arrowIndex = TokenSearch.IndexOfToken(line, "->", searchStart);
         if (arrowIndex > -1)
         {
             string returnType = line[(arrowIndex + "->".Length)..].Trim();
@@ -160,8 +189,9 @@
     }
 
     /// <summary>
-    /// constexpr is accepted at the end of the line, as after mutable, or at the start. Only the
-    /// start case moves later text, so only it shifts position left by the removed length.
+    /// constexpr is accepted at the end of the line, as after mutable, at the start, or among the
+    /// specifiers of a lambda, where consteval counts as well. Removal at the start, or among
+    /// specifiers that precede position, shifts position left by the removed length.
     /// </summary>
     public static void CheckForAndRemoveConstexprLambda(ref string line, ref int position)
     {
@@ -172,13 +202,17 @@
             return;
         }
 
-        if (StringScanner.StartsWithAt(line, 0, "constexpr ", true, true))
-        {
-            ConversionWarnings.Add(WarningMessages.ConstexprLambda);
+        bool startsWithConstexpr = StringScanner.StartsWithAt(line, 0, "constexpr ", true, true);
+        if (startsWithConstexpr)
+        {
             int constexprIndex = TokenSearch.IndexOfToken(line, "constexpr ");
             line = line.Remove(constexprIndex, "constexpr ".Length);
             position -= "constexpr ".Length;
         }
+
+        // A line marked in both places is still reported once.
+        if (RemoveCompileTimeSpecifier(ref line, ref position) || startsWithConstexpr)
+            ConversionWarnings.Add(WarningMessages.ConstexprLambda);
     }
 
     /// <summary>
@@ -196,4 +230,79 @@
                 line = line.Remove(openAngle, 1 + closeAngle - openAngle);
         }
     }
+
+    /// <summary>
+    /// Returns whether constexpr or consteval is among a lambda's specifiers. Without a parameter
+    /// list the word stays, as ConvertLambdaWithNoArgumentsOrReturnType drops all specifiers.
+    /// </summary>
+    private static bool RemoveCompileTimeSpecifier(ref string line, ref int position)
+    {
+        int captureStart = -1;
+        while ((captureStart = StringScanner.IndexOfCode(line, '[', captureStart + 1)) > -1)
+        {
+            int captureEnd = BracketMatcher.FindClosingBracket(line, captureStart);
+            if (captureEnd == -1)
+                return false;
+
+            int templateEnd = SkipBracketedPart(line, captureEnd + 1, '<');
+            int parametersEnd = SkipBracketedPart(line, templateEnd, '(');
+            int index = parametersEnd;
+            while (TryReadSpecifier(line, index, out int start, out int end))
+            {
+                string specifier = line[start..end];
+                if (specifier == "constexpr" || specifier == "consteval")
+                {
+                    if (parametersEnd > templateEnd)
+                    {
+                        int nextIndex = SkipSpaces(line, end);
+                        line = line.Remove(start, nextIndex - start).TrimEnd();
+                        if (position >= nextIndex)
+                            position -= nextIndex - start;
+                    }
+                    return true;
+                }
+                index = end;
+            }
+        }
+        return false;
+    }
+
+    private static int SkipSpaces(string line, int index) => line.Length - line[index..].TrimStart().Length;
+
+    /// <summary>
+    /// Returns the index after the bracketed part that comes next, or index itself if the next
+    /// character is not the given opening bracket or has no match.
+    /// </summary>
+    private static int SkipBracketedPart(string line, int index, char openBracket)
+    {
+        int openIndex = SkipSpaces(line, index);
+        if (openIndex >= line.Length || line[openIndex] != openBracket)
+            return index;
+
+        int closeIndex = openBracket == '<'
+            ? BracketMatcher.FindClosingAngleBracket(line, openIndex)
+            : BracketMatcher.FindClosingBracket(line, openIndex);
+        return closeIndex > -1 ? closeIndex + 1 : index;
+    }
+
+    private static int SkipSpecifiers(string line, int index)
+    {
+        while (TryReadSpecifier(line, index, out _, out int end))
+            index = end;
+        return index;
+    }
+
+    // The range from start to end includes the operand of noexcept, if it has one.
+    private static bool TryReadSpecifier(string line, int index, out int start, out int end)
+    {
+        start = SkipSpaces(line, index);
+        end = start;
+        while (end < line.Length && (char.IsLetterOrDigit(line[end]) || line[end] == '_'))
+            end++;
+
+        string word = line[start..end];
+        if (word == "noexcept")
+            end = SkipBracketedPart(line, end, '(');
+        return HeaderSpecifiers.Contains(word);
+    }
 }
